When the animal total on a feed consumption entry looks wrong, nothing tells us where it came from. For both layer commercial and turkey broiler, the total can be taken from the bird count already attached to the data or from one supplied later, and both happen silently. If that bird count is missing, the failure is a bare null reference with no context. We want diagnostic output showing which controller set the total, which bird count it used and the value, plus an explanation when the count is absent. Totals and exceptions must stay exactly as they are.

Both detail controllers write the animal total in two overrides. InitTotalAnimalsCount assigns data.TotalAnimal from data.BirdCount.Total, while HandleGenderRecordList assigns the same property from the Total of the birdCount argument. Each body is a single assignment, so the later call simply wins and leaves no sign that an earlier value was there or that a different bird count was behind it.

That makes a wrong total hard to explain. Someone looking at a feed consumption entry sees one number and cannot tell whether it is the overall count attached to the data or the count handed in for a gender record. The two may well differ for legitimate reasons, so the number alone proves nothing. The useful facts are the source, the value, and which of the two controllers did the work, and all three are known at the moment of assignment.

The second gap is the missing count. The comment on the layer InitTotalAnimalsCount says BirdCount must be set before it runs, yet nothing in the method says so at run time. If it is null, the dereference throws a NullReferenceException that names neither the property nor the expectation. The supplied birdCount has the same weakness in HandleGenderRecordList. I want a line written just before that failure, and then the same exception as today, because swallowing it or substituting a zero would change behaviour that the code above these overrides probably depends on.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs only one using directive, and lets the host decide where the lines go through its listeners. Injecting a logger through the constructors would be the other obvious route, but these controllers are resolved from a container: the layer commercial add and record fragments both ask it for LayerCommercialFeedConsumptionDetailController. A new constructor parameter would then need a matching registration elsewhere, which is a lot of disturbance for a few diagnostic lines.

The four overrides need nearly the same messages, so I put the wording in one small internal static class in this namespace. The alternative is to write the format strings out in each override, and the layer and turkey texts would soon drift apart. The helper takes the controller name as a string, and each override passes nameof its own class, so renaming a controller carries through to the trace. Totals go in as object, since the helper only formats them and does no arithmetic.

Take a layer entry whose attached bird count has a Total of 1200. Today InitTotalAnimalsCount sets TotalAnimal to 1200 and writes nothing. Afterwards it still sets 1200 and also traces "LayerCommercialFeedConsumptionDetailController: animal total 1200 taken from the attached bird count." If HandleGenderRecordList then receives a count with a Total of 600, TotalAnimal becomes 600 both before and after the change, but now the trace reads "animal total 600 taken from the supplied bird count, attached total is 1200." behind the same controller prefix. The overwrite becomes visible in one line.

With data.BirdCount null, the present InitTotalAnimalsCount throws as it evaluates data.BirdCount.Total. The new version first writes an error saying that the attached bird count is null and the animal total cannot be set, then reaches the same member access and throws the same exception. TotalAnimal is left unassigned in both versions. A null data argument also still throws at once, without a trace line, because there is no bird count to talk about at that point.

HandleGenderRecordList needs a little care, because it does not touch data.BirdCount today. Reading the attached total purely for a message must not introduce a new failure, so I use a null-conditional access there and let the helper print "not available" when there is no value. I also trace only after the assignment, so the total is already in place by the time the message is built. In every override the Total is read once into a local, and that same local is both stored and reported, so the message cannot disagree with what was assigned.

I keep the successful cases at information level and reserve error level for the missing count. I considered a warning whenever the supplied and attached totals differ, but a count for a gender record can probably be smaller than the overall one in normal use, and a warning that fires on healthy data teaches people to ignore it. The record argument stays unread, so the comments on both HandleGenderRecordList overrides remain true. The description at the top of the file does need a clause about tracing.

A test would attach a trace listener and call the overrides through a small subclass, since they are protected. It should pin down that TotalAnimal is 1200 after the attached case and 600 after the supplied one, that each message carries the right controller name and source, that a null attached count during HandleGenderRecordList still sets the total, and that a null source count yields one error line followed by NullReferenceException. Running the same cases for the turkey controller guards against a copied class name.

@@ -2,8 +2,9 @@
  * Binds layer commercial and turkey broiler feed consumption records to the shared detail
  * controller base. Each constructor forwards its services, reordered to the base's parameter
  * order. The two overrides set the animal total on the feed consumption data from a bird count's
- * overall total.
+ * overall total, and trace which bird count that total came from.
  */
+using System.Diagnostics;
 using MILEZO.MOB.Core.Connection;
 using MILEZO.MOB.Data.CurveProfiles.FeedValues.Property;
 using MILEZO.MOB.Data.Locations.Inputs.Aggregated.Daily.FeedConsumptions;
@@ -18,6 +19,34 @@
 
 namespace MILEZO.MOB.Plugins.Productions.Core.DailyInputs.FeedConsumptions.Portrait
 {
+    /// <summary>
+    /// Trace messages telling which bird count an animal total was taken from.
+    /// </summary>
+    internal static class AnimalTotalTrace
+    {
+        /// <summary>
+        /// Only explains the null reference that follows a missing bird count; it does not prevent it.
+        /// </summary>
+        internal static void CheckBirdCount(string controller, string source, object birdCount)
+        {
+            if (birdCount == null)
+            {
+                Trace.TraceError("{0}: the {1} bird count is null, the animal total cannot be set.", controller, source);
+            }
+        }
+
+        internal static void TotalFromAttached(string controller, object total)
+        {
+            Trace.TraceInformation("{0}: animal total {1} taken from the attached bird count.", controller, total ?? "not available");
+        }
+
+        internal static void TotalFromSupplied(string controller, object total, object attachedTotal)
+        {
+            Trace.TraceInformation("{0}: animal total {1} taken from the supplied bird count, attached total is {2}.",
+                controller, total ?? "not available", attachedTotal ?? "not available");
+        }
+    }
+
     /// <summary>
     /// Layer commercial detail controller; it differs from the turkey one only in the record and
     /// manager types.
@@ -42,7 +71,11 @@
         /// </summary>
         protected override void InitTotalAnimalsCount(FeedConsumptionData<LayerCommercialFeedConsumption> data)
         {
-            data.TotalAnimal = data.BirdCount.Total;
+            AnimalTotalTrace.CheckBirdCount(nameof(LayerCommercialFeedConsumptionDetailController), "attached", data.BirdCount);
+
+            var total = data.BirdCount.Total;
+            data.TotalAnimal = total;
+            AnimalTotalTrace.TotalFromAttached(nameof(LayerCommercialFeedConsumptionDetailController), total);
         }
 
         /// <summary>
@@ -51,7 +84,11 @@
         /// </summary>
         protected override void HandleGenderRecordList(DailyInputRecordData record, FeedConsumptionData<LayerCommercialFeedConsumption> data, Data.ProductionBirdCountData birdCount)
         {
-            data.TotalAnimal = birdCount.Total;
+            AnimalTotalTrace.CheckBirdCount(nameof(LayerCommercialFeedConsumptionDetailController), "supplied", birdCount);
+
+            var total = birdCount.Total;
+            data.TotalAnimal = total;
+            AnimalTotalTrace.TotalFromSupplied(nameof(LayerCommercialFeedConsumptionDetailController), total, data.BirdCount?.Total);
         }
     }
 
@@ -75,7 +112,11 @@
         /// </summary>
         protected override void InitTotalAnimalsCount(FeedConsumptionData<TurkeyBroilerFeedConsumption> data)
         {
-            data.TotalAnimal = data.BirdCount.Total;
+            AnimalTotalTrace.CheckBirdCount(nameof(TurkeyBroilerFeedConsumptionDetailController), "attached", data.BirdCount);
+
+            var total = data.BirdCount.Total;
+            data.TotalAnimal = total;
+            AnimalTotalTrace.TotalFromAttached(nameof(TurkeyBroilerFeedConsumptionDetailController), total);
         }
 
         /// <summary>
@@ -83,7 +124,11 @@
         /// </summary>
         protected override void HandleGenderRecordList(DailyInputRecordData record, FeedConsumptionData<TurkeyBroilerFeedConsumption> data, Data.ProductionBirdCountData birdCount)
         {
-            data.TotalAnimal = birdCount.Total;
+            AnimalTotalTrace.CheckBirdCount(nameof(TurkeyBroilerFeedConsumptionDetailController), "supplied", birdCount);
+
+            var total = birdCount.Total;
+            data.TotalAnimal = total;
+            AnimalTotalTrace.TotalFromSupplied(nameof(TurkeyBroilerFeedConsumptionDetailController), total, data.BirdCount?.Total);
         }
     }
 }
